Saving a single encoder setting works for only a few names: the output file type, the three file counters and the encoder identity values. Asking to save anything else, such as the record duration, bitrate or a clip template, silently writes nothing, and the change is lost on the next load unless the whole set is saved. Every setting should be storable on its own under its property name. Storing the encoder type should also store the video encoder, which changes along with it. Existing option names must keep working, and unknown names should still be ignored.

The configuration object keeps its settings in memory, and the header comment describes two ways for a change to reach the registry: save writes the whole set, and saveOption writes one named value. The second route is much narrower than its signature suggests. It takes any string, but its switch knows only eight names, and the comment above the switch says that any other name matches no case and returns without writing.

That makes the failure silent. The properties are plain pass-throughs, so a caller can set recordDuration and then ask for recordDuration to be saved. The call returns normally, and since the method is void there is nothing to check. The comment on the properties already warns that a change is lost if load runs first, with an exception only for the few names saveOption handles.

Take a concrete case. A caller sets recordDuration to 600 and calls saveOption("recordDuration"). Today the string matches none of the cases, so no setter runs and the stored value stays whatever it was; a later load can put the old duration back. With the new case, QSRRegistry.setLong receives gl_recordDuration with the value 600, under the value name "gl_recordDuration", and nothing else is touched.

The workaround available now is a full save, but that is a different operation. It writes every setting, including edits the caller has not decided to keep. The comment beside the identity cases makes the same distinction: writing one value leaves the others as they were. Callers who want to store one bitrate or one template deserve that too, so the gap belongs in saveOption.

For the names I use the public property names. Seven of the eight current options already follow that rule: recordFileNumber, encoderIdent, encoderInView and the rest match their properties exactly. The odd one is "saveas", which writes gs_outputFileType. I keep it and let "outputFileType" fall into the same case, so the rule holds for every property without breaking anyone who uses the older word.

The registry value names are a separate matter and must not drift. The header says each value name is the private field name, shared by the load, save and saveOption code. Every new case therefore passes the field name as the string and the field as the value, just as the existing ones do. A typo there would be nasty, because the write would succeed under a name that load never reads, so I copy the field identifiers with care.

The setter also has to match the kind of setting. Strings go through setString and flags through setBool. For the numeric fields I follow the counters, which are written with setLong from int fields and read back with getInt according to the comment above them. So recordDuration, videoBitrate and shmRingSize all use setLong, and the int arguments widen without loss. Using some other setter for these alone would risk storing them differently from their neighbours.

The encoder type needs more thought than the others. Its property setter assigns the value to gs_encoderType and to gs_videoEncoder, while loadFromRegistry assigns the two fields directly. If saveOption("encoderType") wrote only the first value, the stored pair would be out of step with what the caller had in memory, and the next load would bring back the old video encoder beside the new type.

So that case writes both values. If a caller sets encoderType to "H265" and saves that option, today nothing is stored; afterwards gs_encoderType and gs_videoEncoder are both stored as "H265". If the caller then sets videoEncoder to something else before saving encoderType, the current in-memory video encoder is what gets stored, which still reflects the object. Saving "videoEncoder" on its own writes just that one value.

I considered replacing the switch with reflection over the fields, or with a table of names and delegates. Either would shorten the method, but reflection would tie the option names to private field names and still need exceptions for "saveas" and for the encoder type. A table would add a second mechanism beside direct QSRRegistry calls. Explicit cases are longer, yet they read like the code around them and can be searched by option name.

Grouping keeps the longer switch manageable. The still, record and clip settings each follow their own file counter, and the remaining encoder and video settings follow the identity values. The ...Saved record fields get their own names, such as recordAddDateSaved, because they are a separate set with their own properties. Storing an active value must not quietly store its saved counterpart, so those stay independent.

Compatibility is mostly a question of names that were previously ignored. dvrOptions calls both saveOption overloads, handing an option name through, and those calls compile and behave as before for the eight current names. If it passes some other property name today, that call starts storing the value, which is the point of the work, but it is worth checking which names actually arrive there. Null and unknown names still match no case, so they remain harmless.

Several comments become false once this is in place and have to move with the code: the header's mention of a few chosen values, the property remark about the few names handled, and the statement that only eight names write. I also spell out in the parameter descriptions that an option is named by its property, since that is now the rule a caller can rely on.

A test should take each property in turn, set a value different from the default, call saveOption with the property's name, and load the same location into a fresh instance to see that value come back. It should check that an unrelated unsaved change does not come back, which separates saveOption from save. Three more checks are worth pinning down: "saveas" and "outputFileType" store the same value, "encoderType" carries videoEncoder with it, and an unknown name writes nothing.

@@ -3,7 +3,8 @@
  * through QSRRegistry. The constructor gives each setting field a default and then loads from the
  * configured path. Each load call receives the field's current value as its last argument and
  * assigns the result back. Properties read and write fields with no checks, and changes stay in
- * memory until save writes the whole set or saveOption writes one of a few chosen values. The
+ * memory until save writes the whole set or saveOption writes the setting named by its property
+ * (encoderType is stored together with videoEncoder, because its setter changes both). The
  * registry value name for each setting is its private field name, shared by the load, save and
  * saveOption code.
  */
@@ -102,7 +103,8 @@
 		 */
 		public string outputFileType { get { return gs_outputFileType; } set { gs_outputFileType = value; gs_outputFileType = value; } }
 		/// <summary>
-		/// Setting encoderType also overwrites gs_videoEncoder with the same value.
+		/// Setting encoderType also overwrites gs_videoEncoder with the same value, so saveOption
+		/// stores both fields when it is given encoderType.
 		/// loadFromRegistry assigns both fields directly, so after a load the two can differ.
 		/// </summary>
 		public string encoderType { get { return gs_encoderType; } set { gs_encoderType = value; gs_videoEncoder = value;} }
@@ -121,7 +123,7 @@
 		public int shmRingSize { get { return gl_shmRingSize; } set { gl_shmRingSize = value; } }
 		/// <summary>
 		/// The remaining properties are plain pass-throughs with no validation. A change is lost if
-		/// load runs before save, or before saveOption for the few names it handles.
+		/// load runs before save, or before saveOption is called with the property's name.
 		/// </summary>
 		public string recordFileTemplate { get { return gs_recordFileTemplate; } set { gs_recordFileTemplate = value; } }
 		public string recordFileTemplateSaved { get { return gs_recordFileTemplateSaved; } set { gs_recordFileTemplateSaved = value; } }
@@ -266,7 +268,7 @@
 		/**
 		* @function saveOption
 		* @abstract Save a single named option to the registry under the configured key
-		* @param a_option name of the option to save
+		* @param a_option property name of the option to save, or "saveas" for outputFileType
 		* @return void
 		*/
 		public void saveOption(string a_option)
@@ -281,17 +283,19 @@
 		* @abstract Save a single named option to the registry under the given key; unknown option names are ignored
 		* @param a_key registry hive
 		* @param a_keyPath registry path
-		* @param a_option name of the option to save
+		* @param a_option property name of the option to save, or "saveas" for outputFileType
 		* @return void
 		*/
 		public void saveOption(string a_key, string a_keyPath, string a_option)
 		{
-			// Only the eight names below write anything. Any other name, including null, matches
-			// no case and returns without writing. Option names differ from value names; for
-			// example, "saveas" writes the value gs_outputFileType.
+			// Every setting can be stored under its property name. Any other name, including null,
+			// matches no case and returns without writing. Option names differ from value names;
+			// for example, "recordDuration" writes the value gl_recordDuration.
 			switch( a_option )
 			{
+				// "saveas" is the older name for outputFileType, and both write the same value.
 				case "saveas":
+				case "outputFileType":
 					QSRRegistry.setString(a_key, a_keyPath, "gs_outputFileType", gs_outputFileType);
 					break;
 
@@ -300,11 +304,106 @@
 				case "stillFileNumber":
 					QSRRegistry.setLong(a_key, a_keyPath, "gl_stillFileNumber", gl_stillFileNumber);
 					break;
+				case "stillFileTemplate":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillFileTemplate", gs_stillFileTemplate);
+					break;
+				case "stillPathOverride":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillPathOverride", gs_stillPathOverride);
+					break;
+				case "stillSaveAs":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillSaveAs", gs_stillSaveAs);
+					break;
+				case "stillAddDate":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_stillAddDate", gb_stillAddDate);
+					break;
+				case "stillAddTime":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_stillAddTime", gb_stillAddTime);
+					break;
+				case "stillAddFileNumber":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_stillAddFileNumber", gb_stillAddFileNumber);
+					break;
+				case "stillFilenoFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillFilenoFormat", gs_stillFilenoFormat);
+					break;
+				case "stillDateFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillDateFormat", gs_stillDateFormat);
+					break;
+				case "stillTimeFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_stillTimeFormat", gs_stillTimeFormat);
+					break;
 				case "recordFileNumber":
 					QSRRegistry.setLong(a_key, a_keyPath, "gl_recordFileNumber", gl_recordFileNumber);
 					break;
+				// The active and ...Saved record values have separate names, and storing one never
+				// stores the other.
+				case "recordFileTemplate":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordFileTemplate", gs_recordFileTemplate);
+					break;
+				case "recordFileTemplateSaved":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordFileTemplateSaved", gs_recordFileTemplateSaved);
+					break;
+				case "recordFileTemplatePipeline":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordFileTemplatePipeline", gs_recordFileTemplatePipeline);
+					break;
+				case "recordUseDuration":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordUseDuration", gb_recordUseDuration);
+					break;
+				case "recordDuration":
+					QSRRegistry.setLong(a_key, a_keyPath, "gl_recordDuration", gl_recordDuration);
+					break;
+				case "recordAddDate":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddDate", gb_recordAddDate);
+					break;
+				case "recordAddDateSaved":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddDateSaved", gb_recordAddDateSaved);
+					break;
+				case "recordAddTime":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddTime", gb_recordAddTime);
+					break;
+				case "recordAddTimeSaved":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddTimeSaved", gb_recordAddTimeSaved);
+					break;
+				case "recordAddFileNumber":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddFileNumber", gb_recordAddFileNumber);
+					break;
+				case "recordAddFileNumberSaved":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_recordAddFileNumberSaved", gb_recordAddFileNumberSaved);
+					break;
+				case "recordFilenoFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordFilenoFormat", gs_recordFilenoFormat);
+					break;
+				case "recordDateFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordDateFormat", gs_recordDateFormat);
+					break;
+				case "recordTimeFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_recordTimeFormat", gs_recordTimeFormat);
+					break;
 				case "clipFileNumber":
 					QSRRegistry.setLong(a_key, a_keyPath, "gl_clipFileNumber", gl_clipFileNumber);
+					break;
+				case "clipFileTemplate":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_clipFileTemplate", gs_clipFileTemplate);
+					break;
+				case "clipPathOverride":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_clipPathOverride", gs_clipPathOverride);
+					break;
+				case "clipAddDate":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_clipAddDate", gb_clipAddDate);
+					break;
+				case "clipAddTime":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_clipAddTime", gb_clipAddTime);
+					break;
+				case "clipAddFileNumber":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_clipAddFileNumber", gb_clipAddFileNumber);
+					break;
+				case "clipFilenoFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_clipFilenoFormat", gs_clipFilenoFormat);
+					break;
+				case "clipDateFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_clipDateFormat", gs_clipDateFormat);
+					break;
+				case "clipTimeFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_clipTimeFormat", gs_clipTimeFormat);
 					break;
 
 				// Writing one identity value leaves every other stored value as it was, unlike
@@ -320,6 +419,42 @@
 					break;
 				case "encoderInView":
 					QSRRegistry.setString(a_key, a_keyPath, "gs_encoderInView", gs_encoderInView);
+					break;
+
+				// The encoderType property changes gs_videoEncoder as well, so both values are
+				// written here to keep the stored pair in step with memory.
+				case "encoderType":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_encoderType", gs_encoderType);
+					QSRRegistry.setString(a_key, a_keyPath, "gs_videoEncoder", gs_videoEncoder);
+					break;
+				case "encoderTarget":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_encoderTarget", gs_encoderTarget);
+					break;
+				case "encoderSHM":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_encoderSHM", gs_encoderSHM);
+					break;
+				case "encoderEnableWavAudio":
+					QSRRegistry.setBool(a_key, a_keyPath, "gb_encoderEnableWavAudio", gb_encoderEnableWavAudio);
+					break;
+
+				// Bitrate and ring size use setLong, like the counters above.
+				case "videoSource":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_videoSource", gs_videoSource);
+					break;
+				case "videoColourFormat":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_videoColourFormat", gs_videoColourFormat);
+					break;
+				case "videoEncoder":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_videoEncoder", gs_videoEncoder);
+					break;
+				case "videoResolution":
+					QSRRegistry.setString(a_key, a_keyPath, "gs_videoResolution", gs_videoResolution);
+					break;
+				case "videoBitrate":
+					QSRRegistry.setLong(a_key, a_keyPath, "gl_videoBitrate", gl_videoBitrate);
+					break;
+				case "shmRingSize":
+					QSRRegistry.setLong(a_key, a_keyPath, "gl_shmRingSize", gl_shmRingSize);
 					break;
 			}
 		}
